Deleting a module role changes the document without forming an undoable action of its own, whereas adding one does. Deletion should be a single, named undo step like addition, so users can reliably take it back. Deleting a role the document doesn't hold should leave no step.

DeleteModuleRole calls Remove straight on moduleRoles, and its own comment says that this bypasses the UndoManager.Do wrapper that AddModuleRole uses. The list is undo-aware, so it probably registers its changes with whatever action is open at the time. Nothing here opens one, though, so whether a deletion can be undone cleanly, and under what description, depends on the caller. The module roles form calls this method directly, and I still have to check whether it opens an action of its own around that call.

I want the document to own this, because it already does so for additions. Wrapping each caller would work too, but any new caller could forget it. UndoManager.Do with this document and a short description follows the existing convention. If a caller already has an action open, the nested call should behave as it does for AddModuleRole, which is worth confirming.

The wrapper brings one new case. Today, removing a role that is not in the list presumably just does nothing. Inside an action, that same call could leave an empty step that undoes nothing, so I check membership first and return early. I leave the role's container alone: the present code does not touch it on removal, and clearing it might upset code that still holds the role. The header comment speaks only of adding in connection with the undo manager, so it has to cover deletion as well.

Take a document with roles "Admin" and "User". Deleting the "User" role today leaves "Admin", with no action opened by this method. Afterwards the list still ends up with just "Admin", but the removal runs inside an action described as "delete module role". Passing a role from another document reaches Remove today; afterwards it returns before any action starts. A test should delete a role, undo once and find it back in the list, then delete a foreign role and confirm that no undo step appears.

@@ -1,8 +1,9 @@
 /*
  * Holds a module's roles in an undo-aware list, which is stored as the "ModuleRoles" property. The
  * roles are exposed read-only and sorted by name. Check reports names that repeat when case is
- * ignored, then lets each role check itself. Adding a role goes through the undo manager and
- * points the role's container at this document.
+ * ignored, then lets each role check itself. Adding and deleting a role both go through the undo
+ * manager, each as one named action. Adding also points the role's container at this document;
+ * deleting leaves the container as it is.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -77,9 +78,17 @@
 
         public void DeleteModuleRole(ModuleRole role)
         {
-            // Removal is called directly on the undo-aware list, without the UndoManager.Do
-            // wrapper used in AddModuleRole.
-            moduleRoles.Remove(role);
+            // A role that is not in this document must not leave an empty action in the undo
+            // history.
+            if (!moduleRoles.Contains(role))
+                return;
+
+            UndoManager.Do(this, "delete module role", () =>
+                      {
+                          // The container is not cleared, so the role still refers to this
+                          // document after it has left the list.
+                          moduleRoles.Remove(role);
+                      });
         }
 
         public override Core.IModule GetModule()
